The shared helper that leaves a board running the AP always writes the version record "1.0.0". No test can choose the version the board reports, and nothing checks that the version written by the helper is the one the board reports afterwards. That holds while it runs the AP and after a reboot back into IAP mode. Tests should be able to pick the version, and existing callers should keep today's behaviour.

ProgramAndStartAp builds an LCDPlatform and sets APBinData to the shared Ap pattern. It sets versionBinData to Pictures.VersionRecord("1.0.0"), programs, reboots with rebootDevice(0), asserts the board is out of IAP mode and closes the device. The version is a literal inside the helper. So every test that starts from an AP-running board gets "1.0.0", and none of them can tell that the record written is the one the board later reports. The "1.0.0" is also the same length as "1.2.3", so even a length-only check elsewhere could not tell them apart.

I want the version to be an option of the helper. A string parameter with a default of "1.0.0" keeps the parameterless call from another test file compiling and behaving exactly as now. I prefer that to a second helper or an overload, because the body stays one piece and the only new thing is where the version comes from. Making callers build their own LCDPlatform would duplicate the program, reboot and close steps that the helper exists to hold in one place. The doc comment should say what the parameter does and what the default is.

With the option in place, I add a test that uses it. ProgramAndStartAp("2.4.6") leaves the board in normal mode. A fresh LCDPlatform should then report isIAPMode false and getVersion "2.4.6". The download test already reads getVersion from a board that is out of IAP mode, so calling it there is an established pattern. Today the only value reachable this way is "1.0.0". With the option, "2.4.6" goes in, and a record that was not written, or was written from the default, would make the assert fail.

The second half of the test covers the mode switch. The close test already uses new HT32F().rebootDevice(1) to put an AP-running board back into IAP mode. After that, a new LCDPlatform should report isIAPMode true and still return "2.4.6". That pins down that re-entering IAP mode does not erase or hide the version record. If it did, the form would probably show a wrong version after Connect. I close each LCDPlatform before opening the next, as the helper itself does, so the second instance does not find the board held. Everything stays inside one using TestBoard block, because outside it no board exists.

Edge cases are small. The default must stay exactly "1.0.0" so the callers that pass nothing see no change. The chosen version uses the same dotted three-part form that VersionRecord already receives elsewhere ("1.2.3"), so no new format is asked of it. The new test goes at the end of the class, and no existing assertion is loosened.

@@ -27,14 +27,16 @@
         /// <summary>
         /// A board that runs an AP (normal mode).
         /// </summary>
-        internal static void ProgramAndStartAp()
+        /// <param name="version">The version the board reports afterwards; "1.0.0" unless a test
+        /// needs another.</param>
+        internal static void ProgramAndStartAp(string version = "1.0.0")
         {
             // Leaves the board running the AP: program writes the AP and version record,
             // rebootDevice(0) leaves IAP mode, and closeDevice releases the board for whatever the
             // caller opens next.
             LCDPlatform lcd = new LCDPlatform();
             lcd.APBinData = Ap;
-            lcd.versionBinData = Pictures.VersionRecord("1.0.0");
+            lcd.versionBinData = Pictures.VersionRecord(version);
             Assert.True(lcd.program(new ProgressLog()));
             Assert.True(lcd.rebootDevice(0));
             Assert.False(lcd.isIAPMode());
@@ -291,5 +293,27 @@
                 Forms.Close(form);
             }
         }
+
+        [Fact]
+        public void ProgramAndStartApReportsTheChosenVersionInBothModes()
+        {
+            using (new TestBoard())
+            {
+                // A version other than the default shows that the record written is the one
+                // asked for.
+                ProgramAndStartAp("2.4.6");
+                LCDPlatform lcd = new LCDPlatform();
+                Assert.False(lcd.isIAPMode());
+                Assert.Equal("2.4.6", lcd.getVersion());
+                lcd.closeDevice();
+
+                // Rebooting back into IAP mode leaves the version record in flash.
+                new HT32F().rebootDevice(1);
+                lcd = new LCDPlatform();
+                Assert.True(lcd.isIAPMode());
+                Assert.Equal("2.4.6", lcd.getVersion());
+                lcd.closeDevice();
+            }
+        }
     }
 }
